The tests for saving and loading can pass without proving that the saved game came back. The quick save test changes nothing before it saves, and then accepts any file under the quick saves folder as the one Continue loaded. Ships are only counted, so other ships in the same number would do. The thumbnail test reads the save's header while the file may still be being written. Make these tests fail when a different game or file is loaded, and have them read a quick save only once it is finished.

The tests around saving make two promises. One is that a game that is saved and loaded again is the same game. The other is that what is read from a save file is read when the file is finished. Going through the waits and the comparisons, I find that neither promise is fully kept, and the two quick save tests are the weakest.

I start with the quick save test. It starts a game, takes a `Snapshot` at once, presses Ctrl+S, quits and clicks Continue. Nothing in the game has been touched between its start and the snapshot. If Continue started a new creative game with the same settings, most of the tuple would probably match, and depending on how the map is generated perhaps all of it. A round trip only proves something when the saved state differs from the state a new game has.

The menu test already tries for that difference: it enqueues `MPSetFogOfWarInput(true)` and waits for `FogOfWar`. That works only while a new game starts with the fog off. With false at the start, it sends true and the snapshot holds true, which a new game lacks. With true at the start, it still sends true, the wait is satisfied immediately, and the snapshot holds exactly what a new game has. Reading the present value and sending its opposite gives true in the first case and false in the second, so the saved value differs from the starting one either way.

The next weakness is the file check. The quick save test asserts that `Root.LastSaveFile` starts with the text of `Paths.QuickSavesFolder`. That is a prefix test on a string, so any file in the folder satisfies it, and so does a path in a sibling folder whose name merely begins the same way. If the folder ended in `QuickSaves`, a file under `QuickSavesOld` would pass. The menu test does better and compares against the exact file, and the quick save test should be equally strict.

To compare exactly I need the path in the form the game uses. `Directory.GetFiles` joins with the platform's separator, which may not match how the game's own path type prints. The menu test's exact comparison is made against a string built by the game's paths, so I take only the file name from the directory listing and join it to `Paths.QuickSavesFolder` with the same `/` operator. That avoids normalising both sides, which would slightly loosen the menu test's comparison if the two shared one check.

The snapshot itself also says less than it seems to. `Root.Sim.Ships.Count()` is a number, so if the saved game has ships 3 and 7 and the loaded one has ships 3 and 9, both give 2 and the tuples are equal. The menu test already finds one ship again through `UniqueID`, so the IDs evidently survive a save. I compare all of them: every saved ID must be among the loaded ones. In the example, 7 is not found and the assertion fails. With the count still equal in the snapshot, this amounts to the same set of ships.

I keep the IDs out of the tuple on purpose. An array inside a `ValueTuple` is compared by reference, so two equal lists would make `Assert.Equal(saved, ...)` fail every time. A separate list of boxed IDs also avoids assuming an order, since nothing here says that ships come back from a file in the order in which they were saved.

The ID check is empty if there are no ships. The menu test starts with `planets: true` and asserts that both planets and ships are there. The quick save test starts with the default arguments, which probably means no planets. I start it with planets too and make the same assertion, so that neither the counts nor the IDs can agree merely because there is nothing to compare.

Then there is the timing. The thumbnail test says itself that the file exists before its header is written, and yet its wait condition calls `GameRoot.GetHeaderInfo` as soon as one file is in the folder. It relies on that call returning null thumbnail data for an unfinished file. Whether it does so for every half-written state, or throws, or returns a truncated image, would still have to be checked. A test should not rest on that, because the outcome would depend on how far the writing had got at that moment.

A better sign that the save is over is already in use next door. The quick save test waits for the single file, for `GameRoot` on top and for `Root.IsGameSavingBlocked` to be false. The thumbnail test lacks the last two conditions. Catching exceptions inside its wait would only hide the race, and could also hide a header that is really broken. So I put pressing the keys and waiting for the end into one step, `QuickSave`, which both tests use and which returns the file it made. The header is then read once, after the wait, and a bad header fails the test directly.

That step also checks that there are no quick saves before the keys are pressed. Otherwise a file left in the folder could satisfy the wait before Ctrl+S has done anything, and the returned path would be the wrong one. This limits the step to one quick save per test, which the wait for exactly one file already implied. I do not add a second save to see which one Continue prefers, because how quick saves are named and rotated is not settled here.

The Continue button deserves one more check. The test asserts that its `SelfActive` is false for a new player, but after the save it clicks without looking. A button that never became active might still react to `PerformClick`, and then the first assertion would say little. Asserting that it is active before clicking completes the pair. The two frames that run after returning to the title screen stay ahead of it, just as two frames precede the first assertion.

Both round trips end in the same questions: has a `GameRoot` come up, does the snapshot match, are the ships the same, is the file the right one. I put them in one place, so that the quick save test cannot fall behind the menu test again. It keeps the 60 second wait and the five frames the menu test runs before comparing, and the quick save test gains those frames. That is useful, as a loaded game that breaks on its first frames should not pass. The squad names stay a check of the menu test, because only that test renames a squad.

What these tests should pin down is then clear. Loading a fresh game fails on the fog, loading another file fails on the path, and other ships in equal number fail on their IDs. The thumbnail's colour is checked exactly as before, only on data from a finished file. No game code changes, and a correct save and load should still pass, provided that the fog setting is stored both when on and when off, which is just what a round trip ought to show.

@@ -42,6 +42,29 @@
 		/// <summary>What a saved game must bring back: its planets, its map and where the game is on it.</summary>
 		static (int Planets, int Ships, int Nodes, Halfling.Geometry.Vector2 Node, bool Fog) Snapshot()
 			=> (Root.Sim.Doodads.OfType<PlanetDoodad>().Count(), Root.Sim.Ships.Count(), Root.Map.Nodes.NodeCount, Root.CurrentMapNode.Location, ((CreativeGameModeManager)Root.Mode).FogOfWar);
+
+		/// <summary>The IDs of the game's ships: as many ships need not be the same ships.</summary>
+		static object[] ShipIDs() => Root.Sim.Ships.Select(s => (object)s.UniqueID).ToArray();
+
+		/// <summary>Sets the fog of war to what the game did not start with, so that a new game cannot pass for the saved one.</summary>
+		static void FlipFogOfWar(GameFixture game)
+		{
+			bool fog = !game.Run(() => ((CreativeGameModeManager)Root.Mode).FogOfWar);
+			game.Run(() => Root.NetManager.EnqueueInput(new Modes.Creative.MPInputs.MPSetFogOfWarInput(fog)));
+			game.WaitFor(() => ((CreativeGameModeManager)Root.Mode).FogOfWar == fog);
+		}
+
+		/// <summary>Waits for the game being loaded, lets it run and holds it against what was saved, and where.</summary>
+		static void AssertSavedGameCameBack(GameFixture game, (int Planets, int Ships, int Nodes, Halfling.Geometry.Vector2 Node, bool Fog) saved, object[] ships, string file)
+		{
+			game.WaitFor(() => App.Director.PeekState() is GameRoot, TimeSpan.FromSeconds(60));
+			game.Frames(5);
+			Assert.Equal(saved, game.Run(Snapshot));
+			// The same ships, in whatever order; the snapshot has their number.
+			var loaded = game.Run(ShipIDs);
+			Assert.All(ships, id => Assert.Contains(id, loaded));
+			Assert.Equal(file, game.Run(() => (string)Root.LastSaveFile));
+		}
 
 		[Fact]
 		public void NewGameOffersTheCreativeModeAndStartsIt()
@@ -93,10 +116,10 @@
 		{
 			using var game = new GameFixture();
 			CreativeTests.StartNewGame(game, planets: true);
-			game.Run(() => Root.NetManager.EnqueueInput(new Modes.Creative.MPInputs.MPSetFogOfWarInput(true)));
-			game.WaitFor(() => ((CreativeGameModeManager)Root.Mode).FogOfWar);
+			FlipFogOfWar(game);
 			var saved = game.Run(Snapshot);
 			Assert.True(saved.Planets > 0 && saved.Ships > 0);
+			var ships = game.Run(ShipIDs);
 			// A ship's first squad renamed, as the crew toolbox does it: the save keeps the ship's squads as they are.
 			var ship = game.Run(() => Root.Sim.Ships.First(s => s.Commands.IsCommandableByLocalPlayer));
 			game.Run(() =>
@@ -135,11 +158,8 @@
 				((GuiRoot)App.Director.PeekState()!).RootWidget.Descendants.OfType<ImageListItem>().Single(i => (string)i.UserData == "First").IsSelected = true;
 				Find("LoadSaveGame/OkayLoad").PerformClick();
 			});
-			game.WaitFor(() => App.Director.PeekState() is GameRoot, TimeSpan.FromSeconds(60));
-			game.Frames(5);
-			Assert.Equal(saved, game.Run(Snapshot));
+			AssertSavedGameCameBack(game, saved, ships, file);
 			Assert.Equal(squads, game.Run(() => Root.Sim.Ships.Single(s => s.UniqueID.Equals(ship.UniqueID)).Roles.Select(r => r.Name).ToArray()));
-			Assert.Equal(file, game.Run(() => (string)Root.LastSaveFile));
 		}
 
 		[Fact]
@@ -164,12 +184,22 @@
 			Assert.DoesNotContain(game.Run(() => App.Director.States.ToList()), s => s is GameRoot);
 		}
 
-		/// <summary>Ctrl+S, which saves the running game to the quick saves.</summary>
-		static void PressCtrlS(GameFixture game)
-		{
+		/// <summary>The files in the quick saves folder; none while there is no such folder.</summary>
+		static string[] QuickSaves()
+			=> Directory.Exists(Paths.QuickSavesFolder) ? Directory.GetFiles(Paths.QuickSavesFolder, "*.savedgame") : Array.Empty<string>();
+
+		/// <summary>Ctrl+S, which saves the running game to the quick saves; returns the file once it is whole. For the first quick save of a test.</summary>
+		static string QuickSave(GameFixture game)
+		{
+			// The file found below is then the one this saves.
+			Assert.Empty(game.Run(QuickSaves));
 			game.Run(() => { App.Input.Keyboard.SetKeyDown(ViKey.Control, true); App.Input.Keyboard.SetKeyDown(ViKey.S, true); });
 			game.Frames(2);
 			game.Run(() => { App.Input.Keyboard.SetKeyDown(ViKey.S, false); App.Input.Keyboard.SetKeyDown(ViKey.Control, false); });
+			// The file is there before it is whole: the save is over when the game may be saved again.
+			game.WaitFor(() => QuickSaves().Length == 1 && App.Director.PeekState() is GameRoot && !Root.IsGameSavingBlocked, TimeSpan.FromSeconds(60));
+			// The path as the game writes it, to compare with its last save file.
+			return game.Run(() => (string)(Paths.QuickSavesFolder / new FileInfo(QuickSaves().Single()).Name));
 		}
 
 		[Fact]
@@ -182,19 +212,21 @@
 			game.Frames(2);
 			Assert.False(game.Run(() => Find("TitleScreen/Continue").SelfActive));
 
-			CreativeTests.StartNewGame(game);
+			// A game with planets and ships, and no longer as it started.
+			CreativeTests.StartNewGame(game, planets: true);
+			FlipFogOfWar(game);
 			var saved = game.Run(Snapshot);
+			Assert.True(saved.Planets > 0 && saved.Ships > 0);
+			var ships = game.Run(ShipIDs);
 			// Ctrl+S saves to the quick saves.
-			PressCtrlS(game);
-			game.WaitFor(() => Directory.Exists(Paths.QuickSavesFolder) && Directory.GetFiles(Paths.QuickSavesFolder, "*.savedgame").Length == 1
-				&& App.Director.PeekState() is GameRoot && !Root.IsGameSavingBlocked, TimeSpan.FromSeconds(60));
-
+			string file = QuickSave(game);
+
+			// Now there is a game to continue, and it is the one saved.
 			QuitToTitle(game);
 			game.Frames(2);
+			Assert.True(game.Run(() => Find("TitleScreen/Continue").SelfActive));
 			game.Run(() => Find("TitleScreen/Continue").PerformClick());
-			game.WaitFor(() => App.Director.PeekState() is GameRoot, TimeSpan.FromSeconds(60));
-			Assert.Equal(saved, game.Run(Snapshot));
-			Assert.StartsWith(game.Run(() => (string)Paths.QuickSavesFolder), game.Run(() => (string)Root.LastSaveFile));
+			AssertSavedGameCameBack(game, saved, ships, file);
 		}
 
 		[Fact]
@@ -206,12 +238,9 @@
 			// the screen's own resolution (the resolution scale of 100%).
 			var red = new Halfling.Graphics.Color(1f, 0f, 0f, 1f);
 			game.Run(() => { Root.Sim.Rendering.Background.Rules.BaseColor = red; Settings.ResolutionScale = 1f; });
-			PressCtrlS(game);
-			// The file is there before its header is written: the header is read once it is whole.
-			byte[]? data = null;
-			game.WaitFor(() => Directory.Exists(Paths.QuickSavesFolder) && Directory.GetFiles(Paths.QuickSavesFolder, "*.savedgame").Length == 1
-				&& (data = GameRoot.GetHeaderInfo(Directory.GetFiles(Paths.QuickSavesFolder, "*.savedgame")[0]).ThumbnailData) != null, TimeSpan.FromSeconds(60));
-			using var thumbnail = Halfling.Graphics.TextureData.LoadFrom(new MemoryStream(data!));
+			string file = QuickSave(game);
+			byte[] data = game.Run(() => GameRoot.GetHeaderInfo(file).ThumbnailData);
+			using var thumbnail = Halfling.Graphics.TextureData.LoadFrom(new MemoryStream(data));
 			// Its middle shows the battle's background under the HUD.
 			Assert.Equal((Halfling.Graphics.IntColor)red, thumbnail[thumbnail.Width / 2, thumbnail.Height / 2]);
 		}
